The example spells out its two key choices over and over: the terminal 1 appears as the booking device, in the authorised-staff query, in the export call and in two printed texts, and the update ID 0 appears in both change queries and in the header line. The database name is also typed into a message although the existence check uses the configured name. Anyone who wants to try another terminal or window has to find every copy, and a missed copy makes the output contradict itself. Each value should live in one place, with the output unchanged for the current values.

The program is a walkthrough for one terminal and one read-back window, but neither choice has a name. The number 1 serves as the terminal in five places. It is the `DeviceID` of the example booking, the argument to `GetStaffIDsAuthorizedForTerminal`, the terminal argument to `DatabasePC.ExportTables`, and it is part of the texts "staff for terminal 1" and "Sync file of terminal 1". The number 0 is the lower bound of both `GetStaffMasterDataFromDBSince` and `GetAllBookingsSince`, and it also appears in the header "Changes since update ID 0". The code therefore holds each value in several places, and nothing ties those places together.

The danger is concrete. Someone who changes the export to terminal 2 but misses the printed text gets "Sync file of terminal 1" for a file that belongs to terminal 2. Someone who moves the window to start at 5 but forgets the header gets a header that claims 0. The code has already avoided this trap for the upper bound. A comment says the one `updateId` is read once and passed to both queries so the two lists cover the same window. The lower bound and the terminal deserve the same treatment.

The database message has a related flaw. `CheckDatabaseExists` is called with `DatabasePCConnection.ServerDatabaseName`, but the message that reports its result says "Database TmwIPTerm" as a literal. That is a second copy of the name, and it is not even taken from the source the check uses. Printing `DatabasePCConnection.ServerDatabaseName` makes the message name the database that was actually checked. If the configured name is TmwIPTerm, the line reads exactly as today. If the server is configured with another name, the line shows that name. This is the only output a user could see change, and it is the correct output.

I add two private constants at the top of `Program`: `TerminalID` set to 1 and `SinceUpdateID` set to 0. Each gets a one-line comment saying what it selects. Every place listed above then reads the constant, and the printed texts are built by concatenating it in. Because the constants are private to a static example class, no other code can depend on them, and the public shape of `Program`, a single `Main` returning an int, stays the same.

I considered two other approaches the code seems to invite. One is to pull the export into its own method that takes the terminal as a parameter. I do not know the exact parameter types of `ExportTables` or of the booking's `DeviceID`. They may well be narrower than int. An int variable would not convert to such a type, but a constant expression of value 1 converts implicitly to any integral type that can hold it. That is why both values are `const int`. `SinceUpdateID` being int rather than long matters too. The upper bound is a long `updateId`, so the lower-bound parameter is probably long, and an int constant widens to long. A long constant, by contrast, would not narrow if the parameter were int. The other approach is to derive the booking's `StaffID` and `MediaID` from the first staff record. I leave that alone for the same type reason and because it is a separate concern from terminal and window.

Using `TerminalID` for the booking's `DeviceID` is deliberate and needs its comment updated. The booking listing prints `row["DeviceID"]` under the label "on terminal", so in this program a device ID is a terminal ID. Making the example booking on the terminal whose staff and sync file are shown keeps the walkthrough coherent. The comment before the booking currently says "device 1" twice while explaining the same-day rerun duplicate. I reword it to refer to the device of `TerminalID`. The reasoning stays the same: on a rerun the same day, media 1001, the default media type, the 08:00 timestamp and that device all match, so `TimeBooking.Equals` treats it as the stored booking.

Two more comments have to follow. The comment on the update ID now says that `SinceUpdateID` is the lower bound of both queries and that the header names it. The export comment says "for terminal 1", so it now refers to `TerminalID`. The class summary and the file header still say update ID 0 and terminal 1. They remain true, because those are still the values, so I leave them.

Two examples show the effect. With the values as they are, suppose `GetUpdateID` returns 42. The header reads "Changes since update ID 0 (now 42):" today and after the change, because concatenating the int constant 0 produces "0". The authorised-staff line reads "  staff for terminal 1: 1, 2" in both versions if both staff members are authorised. Now suppose a maintainer sets `TerminalID` to 2. Today that change needs five separate edits. After the change, one edit makes the booking's device 2, queries the staff for terminal 2, exports terminal 2's file, and prints "  staff for terminal 2: …" and "Sync file of terminal 2: …". All of these agree with each other.

The edge cases are narrow. Exit codes stay as they are: 1 only when `CreateDatabase` fails. The failure text "The sync file could not be written." stays as it is, and so does the order of all console lines. The conditional that builds `FileInfo` only for a non-empty path is unchanged. I only wrap the long line and swap the literal terminal for the constant. The empty-path test itself is untouched.

A check should run the program against a fresh database and then again the same day. It should confirm that every console line matches the current output character for character when the server database name is TmwIPTerm, including the "no, it is there already" booking result on the rerun. Setting `TerminalID` to another value should change all terminal mentions and the exported file together, and nothing else.

@@ -23,6 +23,12 @@
     /// </summary>
     public static class Program
     {
+        // The terminal whose staff list and sync file are shown; the example booking is made on it too.
+        private const int TerminalID = 1;
+
+        // The lower bound of the update ID window that the change listing reads back.
+        private const int SinceUpdateID = 0;
+
         public static int Main()
         {
             // the database scripts lie beside the program, as in an installation
@@ -39,7 +45,7 @@
                 Console.WriteLine("The database could not be created; see IXSALIA.log.");
                 return 1;
             }
-            Console.WriteLine("Database TmwIPTerm: " + (existed ? "already there" : "created"));
+            Console.WriteLine("Database " + DatabasePCConnection.ServerDatabaseName + ": " + (existed ? "already there" : "created"));
 
             using (DatabasePC database = new DatabasePC())
             {
@@ -55,40 +61,43 @@
                     new TPersonalNamen { StaffID = 1, Name = "Anna Berg" }, new TPersonalNamen { StaffID = 2, Name = "Carl Diehl" }
                 });
 
-                // The booking is stamped at 08:00 today on device 1. On a rerun the same day,
-                // MediaID 1001, the default MediaType, this timestamp and device 1 all match, so
-                // the booking equals the stored one under TimeBooking.Equals. On a later day it is
-                // a new booking.
-                TimeBooking booking = new TimeBooking { StaffID = 1, MediaID = 1001, DeviceID = 1, BookingType = 1, BookingTimestamp = DateTime.Today.AddHours(8) };
+                // The booking is stamped at 08:00 today on the device of TerminalID. On a rerun the
+                // same day, MediaID 1001, the default MediaType, this timestamp and that device all
+                // match, so the booking equals the stored one under TimeBooking.Equals. On a later
+                // day it is a new booking.
+                TimeBooking booking = new TimeBooking { StaffID = 1, MediaID = 1001, DeviceID = TerminalID, BookingType = 1, BookingTimestamp = DateTime.Today.AddHours(8) };
                 // The conditional operator evaluates BookingExistsAlreadyInDatabase only when the
                 // insert returns false, which separates a duplicate from any other failure.
                 Console.WriteLine("Booking inserted: " + (DatabasePC.InsertBookingIntoDatabase(booking)
                     ? "yes" : database.BookingExistsAlreadyInDatabase(booking) ? "no, it is there already" : "no"));
 
-                // One update ID is read once and passed as the upper bound to both queries, so the
-                // staff list and the booking list cover the same window.
+                // One update ID is read once and passed as the upper bound to both queries, with
+                // SinceUpdateID as the lower bound, so the staff list and the booking list cover
+                // the same window and the header names it.
                 long updateId = database.GetUpdateID();
-                Console.WriteLine("Changes since update ID 0 (now " + updateId + "):");
-                foreach (StaffMasterData member in database.GetStaffMasterDataFromDBSince(0, updateId, false))
+                Console.WriteLine("Changes since update ID " + SinceUpdateID + " (now " + updateId + "):");
+                foreach (StaffMasterData member in database.GetStaffMasterDataFromDBSince(SinceUpdateID, updateId, false))
                 {
                     Console.WriteLine(string.Format("  staff {0} {1}: balance {2} h, vacation {3} days", member.StaffID, member.DisplayName, member.Balance, member.RemainingVacationDays));
                 }
                 // Only the first table of the returned DataSet is read, and its columns are looked
                 // up by the names StaffID, BookingTimestamp and DeviceID.
-                foreach (DataRow row in database.GetAllBookingsSince(0, updateId, false).Tables[0].Rows)
+                foreach (DataRow row in database.GetAllBookingsSince(SinceUpdateID, updateId, false).Tables[0].Rows)
                 {
                     Console.WriteLine(string.Format("  booking of staff {0} at {1:yyyy-MM-dd HH:mm} on terminal {2}", row["StaffID"], row["BookingTimestamp"], row["DeviceID"]));
                 }
-                Console.WriteLine("  staff for terminal 1: " + string.Join(", ", database.GetStaffIDsAuthorizedForTerminal(1, false)));
+                Console.WriteLine("  staff for terminal " + TerminalID + ": " + string.Join(", ", database.GetStaffIDsAuthorizedForTerminal(TerminalID, false)));
             }
 
             // The export runs after the session above has been disposed, on its own new
             // connection. It writes the tables in DatabaseConstants.ImportExportTableNames for
-            // terminal 1.
-            string file = DatabasePC.ExportTables(new DatabasePCConnection(), DatabaseConstants.ImportExportTableNames, 1, Path.GetTempPath());
+            // the terminal TerminalID.
+            string file = DatabasePC.ExportTables(new DatabasePCConnection(), DatabaseConstants.ImportExportTableNames, TerminalID, Path.GetTempPath());
             // An empty path signals a failed export. The FileInfo is built only when the path is
             // non-empty, because the conditional operator evaluates just one branch.
-            Console.WriteLine(file.Length > 0 ? "Sync file of terminal 1: " + file + " (" + new FileInfo(file).Length + " bytes)" : "The sync file could not be written.");
+            Console.WriteLine(file.Length > 0
+                ? "Sync file of terminal " + TerminalID + ": " + file + " (" + new FileInfo(file).Length + " bytes)"
+                : "The sync file could not be written.");
             return 0;
         }
     }
